Publishing a blog article from its detail page is fragile. A second tap while a sending is in progress can send the article twice. There is no confirmation before an action that cannot be undone. A failed sending still closes the page, so the user cannot simply retry. Tapping publish on an article that was already sent does nothing and gives no message. The list rebuild also removes whatever page sits below, or crashes when there is none. Publishing should be confirmed, happen only once, keep the page open on failure, and rebuild the list safely.

Today `PublierButtonClicked` first checks the network, then reads `viewModel.Blog`. If `Envoye` is 0, it builds the `datepubfr` text and constructs an `EnvoiJsonBlog`. It then reads the static `EnvoiJsonBlog.envoy` to learn whether the sending worked. On success it hides `PublierArticle`, marks the record as sent, saves it and queues a success alert. On failure it queues a failure alert. In both cases it then removes `Navigation.NavigationStack[Count-2]`, pushes a new `BlogListArtPage` and removes itself.

Several weaknesses follow from that shape. The handler is `async void`, and the button stays enabled through every await. A user who taps again before the navigation after a failed sending has finished can therefore start a second sending of the same article, because `postenvoi.Envoye` is still 0 at that moment. Nothing in the page blocks this. The record is only marked as sent once the first round trip is done.

There is also no confirmation. One accidental tap publishes the article, and afterwards `Envoye = 1` hides the button for good. For an action that cannot be redone from this page, a yes/no question is what the user expects.

The failure path is awkward. The alert says "Echec publication. Merci de réessayer ultérieurement.", but the navigation block then runs anyway. It replaces the page with a fresh list, so retrying means finding the article again and reopening it. Nothing changed on failure, so rebuilding the list gains nothing. The page should stay open with the button usable.

The navigation block assumes the page below is the article list. If the article page was reached some other way, the block removes an unrelated page. If this page is the only one on the stack, `Count-2` is -1 and the indexer throws. The comment already admits that "It needs at least two pages on the stack", but nothing checks it.

Finally, when `Envoye` is not 0 the handler silently does nothing. The constructor hides the button for the "prof" profile in that case, but for other profiles the button keeps its XAML visibility. The record could also have been updated behind the page. A short message and hiding the button are better than a dead tap.

There is one more trap in how the result is read. `EnvoiJsonBlog.envoy` is static, so it is shared by every sending in the app. If a sending succeeded earlier and the next constructor fails before writing the field, the page would still read 1 and mark an unsent article as published. I do not know whether the constructor always writes the field first; probably it only sets it at the end. Clearing it to 0 just before the constructor is cheap, and afterwards only this sending can make it 1. It is a static field assigned from an instance constructor, so it cannot be readonly and can be assigned here.

For the double-tap problem I use a page field, `publicationEnCours`, checked at the very top of the handler. I also disable `PublierArticle` for the same span. The field is the real guard, because taps already queued are refused even if they arrive before the disabled state takes effect. Disabling the button gives the user visible feedback. I set both before the confirmation dialog is shown, so the dialog cannot be opened twice either. Both are cleared when the user answers "Non", and again after the sending, whatever its outcome. I thought about a try/finally around the whole sending. An exception from `UpdateBlogAsync` inside an `async void` handler brings the app down anyway, so explicit resets on the two exits that can actually return are enough and keep the existing indentation and structure. Setting `IsEnabled = true` at the end cannot override a disabled state from XAML, because a disabled button would never have raised the event.

The success path keeps its order. `PublierArticle.IsVisible = false`, the record update and the queued success alert stay as they are. A local `publie` flag is set right after `UpdateBlogAsync`, so the list is rebuilt only once the record is saved. After the flag has been reset, `publie` decides whether to leave the page. The failure branch keeps its alert and now simply stays on the page.

The list rebuild moves into an `async Task` helper, which needs `System.Threading.Tasks`. The helper reads `NavigationStack.Count` once and removes the page below only when there are at least two pages and that page is a `BlogListArtPage`. It then pushes the fresh list and removes itself, as before. I considered keeping the block inline and only adding the count check. Checking the type of the page below is what actually matches the old comment "expected to be the list", and a named helper makes the success branch read clearly. When this page is the only one, removing it after the push probably works, because it is no longer the displayed page. That is the same call the old code made last, so it adds no new risk.

Two examples. Take the stack [Accueil, BlogListArtPage, BlogArtPage] and a sending where `envoy` stays 0. Today the user sees the failure alert, the list is replaced and the article page is gone, leaving [Accueil, BlogListArtPage]. With the new lines the stack stays [Accueil, BlogListArtPage, BlogArtPage] and the button is enabled again. Now take the stack [Accueil, BlogArtPage] and a successful sending. Today `Accueil` is removed and the stack ends as [BlogListArtPage]. With the new lines `Accueil` is kept and the stack ends as [Accueil, BlogListArtPage]. With a stack of only [BlogArtPage], today `NavigationStack[-1]` throws; with the new lines it ends as [BlogListArtPage].

The already-sent branch hides `PublierArticle` for every profile, as the success branch already does, and queues "Cet article est déjà publié." in the same `Device.BeginInvokeOnMainThread` style as the other alerts. The no-network branch is unchanged and does not touch the flag, since nothing was started. The constructors, `Ajout_Clicked` and the photo handler are not involved. The list page still constructs `BlogArtPage(voyage, profil, new BlogDetailViewModel(blog))` exactly as before.

A test should pin down several cases. Answering "Non" leaves `Envoye` at 0 and the button enabled. A failed sending leaves the article page on top of the stack with `Envoye` still 0. A stale `envoy` of 1 from an earlier sending does not mark a failed one as published. A success with a non-list page below keeps that page and ends with a `BlogListArtPage` on top. The existing check that the detail page type is shown keeps holding, since nothing about how the page is opened changes.

@@ -1,6 +1,7 @@
 using Alvaren.Data;
 using Alvaren.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,8 @@
         public BlogAffImgViewModel affImgModel;
         int voyage;
         string profil;
+        // True from the confirmation until the end of a publication, so a second tap is ignored.
+        bool publicationEnCours;
         public BlogArtPage(int argVoyage, string argProfil , BlogDetailViewModel viewModel)
         {
             InitializeComponent();
@@ -81,17 +84,39 @@
 
         async void PublierButtonClicked(object sender, EventArgs e)
         {
+            // A tap while a publication is already running (confirmation included) is ignored.
+            if (publicationEnCours)
+            {
+                return;
+            }
+
             bool connexion = DependencyService.Get<INetworkAvailable>().IsNetworkAvailable();
 
             Models.Blog postenvoi = viewModel.Blog;
             if (connexion == true)
             {
-                // Articles already sent (Envoye != 0) are ignored, and the page stays as it is.
+                // An article already sent (Envoye != 0) is not sent again; the user is told so.
                 if (postenvoi.Envoye == 0)
                 {
+                    // The button is blocked from here on, so the confirmation cannot be opened twice.
+                    publicationEnCours = true;
+                    PublierArticle.IsEnabled = false;
+                    // Publishing marks the article as sent for good, so the user confirms first.
+                    bool confirme = await DisplayAlert("Raltarex", "Voulez-vous publier cet article ?", "Oui", "Non");
+                    if (!confirme)
+                    {
+                        publicationEnCours = false;
+                        PublierArticle.IsEnabled = true;
+                        return;
+                    }
+
                     // Built once so the text sent and the local DatePub match. The "/" in the
                     // format is replaced by the current culture's date separator.
                     string datepubfr = "Publié le " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                    bool publie = false;
+                    // The static envoy field may still hold the result of an earlier sending, so it
+                    // is cleared first and only this sending can set it to 1.
+                    EnvoiJsonBlog.envoy = 0;
                     EnvoiJsonBlog envoiBlog = new EnvoiJsonBlog(postenvoi.ID, postenvoi.IdVoyage, postenvoi.Photo, postenvoi.NomFichier, datepubfr);
                     // EnvoiJsonBlog reports through the static envoy field, where 1 means success.
                     // The local record is changed only in that case.
@@ -104,6 +129,7 @@
                         postenvoi.Publier = false;
                         postenvoi.DatePub = datepubfr;
                         await App.Database.UpdateBlogAsync(postenvoi);
+                        publie = true;
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await DisplayAlert("Raltarex", "Article publié avec succes", "OK");
@@ -116,12 +142,22 @@
                             await DisplayAlert("Raltarex", "Echec publication. Merci de réessayer ultérieurement.", "OK");
                         });
                     }
-                    // Runs after both success and failure. It drops the page below (expected to be
-                    // the list), pushes a fresh list and removes this page, so the list is
-                    // rebuilt. It needs at least two pages on the stack.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count-2]);
-                    await Navigation.PushAsync(new BlogListArtPage(voyage, profil));
-                    Navigation.RemovePage(this);
+                    publicationEnCours = false;
+                    PublierArticle.IsEnabled = true;
+                    // Only a success rebuilds the list and leaves this page. After a failure the page
+                    // stays open with the publish button usable, so the user can try again.
+                    if (publie)
+                    {
+                        await RafraichirListeAsync();
+                    }
+                }
+                else
+                {
+                    PublierArticle.IsVisible = false;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert("Raltarex", "Cet article est déjà publié.", "OK");
+                    });
                 }
             }
             else
@@ -133,5 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a fresh article list and removes this page, so the list shows the new state and
+        /// Back does not return here.
+        /// </summary>
+        async Task RafraichirListeAsync()
+        {
+            int nombrePages = Navigation.NavigationStack.Count;
+            // The page below is dropped only when it is an article list; any other page, or none
+            // when this page is alone on the stack, is kept.
+            if (nombrePages >= 2 && Navigation.NavigationStack[nombrePages - 2] is BlogListArtPage)
+            {
+                Navigation.RemovePage(Navigation.NavigationStack[nombrePages - 2]);
+            }
+            await Navigation.PushAsync(new BlogListArtPage(voyage, profil));
+            Navigation.RemovePage(this);
+        }
+
     }
 }
